On the goddess offerings wheel, holding Left or Right turns the wheel by one sixth and then does nothing, so reaching a portrait on the far side takes a separate tap for every step. Holding a key should keep the wheel turning after a short pause, at a steady pace, until it is released, with the bowl updated on every step. A quick tap must still give exactly one step. The settling wobble should also follow the way the wheel is really moving; after quick taps in mixed directions it can currently swing backwards.

The wheel moves only on `BaseGame.IsKeyJustDown_Old`, which by its name and use reports the moment a key goes down. Each such moment changes `selected` by one, clears `lerpAngle` and `bump`, records `lastDirection` and calls `SetBowl`. Nothing looks at whether the key remains down afterwards. With six portraits, the opposite side is three steps away, which today means three separate taps while the obvious gesture, leaning on the key, does nothing after the first sixth.

What I want is ordinary key repeat: one step at once, a pause, then further steps at a fixed pace while the key stays down. The pause is what separates a tap from a hold. The pace is what makes the spin look like one movement instead of a row of separate ones, so both numbers should come from how the easing behaves and not from taste alone.

The easing takes the larger of 15% of the gap and 0.07 radians on each update. From a gap of 1.047 the first five moves leave about 0.465, after which the 0.07 minimum takes over and needs seven more. A single turn therefore lands on its twelfth update. The wobble starts on that same update and runs for 13, so it finishes on update 24. Setting the first repeat at update 25, with the press counted as update one, lets the first step settle completely before the spin begins.

For the interval I choose 10 updates, deliberately below the 12 a turn needs. After ten moves from a fresh gap about 0.115 radians remain, so the next step is added before the wheel arrives. The leftover grows a little over the following repeats and levels off near 0.18, still short of arrival and nowhere near running away. Because `bump` only becomes true on arrival, the wheel does not wobble between repeated steps; it wobbles once, after release. An interval of 12 would land each time and flicker into the first frame of the wobble before leaving again.

I could instead trigger the next step when `bump` turns true, which needs no interval. That ties the pace to the easing, though, and makes the wheel slow to its minimum speed and stop at every portrait. A countdown in updates keeps the motion flowing, and it matches the rest of this method, which already advances by fixed amounts per update and not by elapsed time. If the game runs at the usual 60 updates a second, the pause is a little over 0.4 seconds and the pace six steps a second.

Whether the key is still down comes from `Keyboard.GetState()`, which belongs to the input library that already supplies `Keys`. The base game class may well have its own held-key query, but I should not guess at its name. One thing still has to be checked: if the game's own key helper filters input, for example while the window is inactive, the raw state would not share that filter. The exposure is small, because a hold can only begin from a press that the existing helper has accepted.

That last rule also settles the case where a key is already down when the screen appears. With no accepted press there is no held direction, so the wheel stays still. When the second key goes down while the first is held, the newer press takes over, restarts the pause and turns the wheel its own way. Releasing the newer key ends the hold even if the older one is still down; resuming the older direction would be a surprise after a correction, and a fresh press is cheap.

Presses are handled before the hold is advanced. In the other order, a repeat to the right could fall due on the very update in which Left goes down, and the two would cancel out, so the correction would seem to be ignored. With presses first, the new press has already replaced the held direction and reset the countdown, and no repeat can fire on that update. Right and Left pressed together still produce two steps that cancel, with two bowl updates, as they do now.

The wobble has a separate weakness that matters more once multi-step travel is normal. `lastDirection` holds the last key, not the movement. Suppose Right goes down on updates 1 and 5 and Left on update 7. By then the angle is about 0.943 and the target drops back to 1.047, so the wheel is still moving forward when it lands on update 8. The present lines multiply the first wobble value, about 0.012, by -1 and put the angle at 1.035, so the wheel jerks backwards. Taking the direction from the branch that moves the angle gives 1.060, a continuation of the travel.

So the two easing branches should set `lastDirection`, one to 1 and the other to -1, and the key handling should leave it alone. For a plain tap from rest the values are the same as before, since a Right step raises the target above the angle and a Left step lowers it. The size and length of the wobble do not change, only its sign in these mixed cases.

For a plain example of the hold, take Right kept down for 45 updates from rest at zero. Under the present lines `selected` becomes 1, `SetBowl` runs once, and the wheel rests at 1.047 radians from update 24 on. Under the new ones, steps fall on updates 1, 25, 35 and 45, so `selected` reaches 4 with four bowl updates. A key released before update 25 gives one step exactly as today, while a longer press now gives more, which is the visible difference being asked for.

Both a press and a repeat need the same step, so that belongs in one private method, along with the remark that `selected` is never wrapped. Repeating makes the value grow faster, but even a thousand steps is only about 1047 radians, where a float still resolves far finer than a pixel at the portraits' radius. The bowl is updated on every repeated step too; I expect `SetBowl` copes with six calls a second, but its cost is worth a look. The remark that the angle holds until the next key press also has to say step instead.

A test should pin down the step count around the pause: one step for a key released after 24 updates, two for one held through update 25, and a third on update 35. It should also check that releasing stops further steps, that a press in the opposite direction takes over and restarts the pause, that a key held without a registered press does nothing, and that the Right, Right, Left sequence above settles with a forward wobble. Since the keyboard is read directly, this probably means checking by hand on the screen unless the project can already feed in key states.

@@ -1,6 +1,8 @@
 /*
  * A wheel with six goddess portraits around it, which the Left and Right keys turn one sixth of a
- * turn at a time; each step tells the offerings screen to update its bowl. Each frame, the angle
+ * turn at a time. Holding a key keeps the wheel turning: after a short pause the step repeats at a
+ * steady pace until the key is released. Every step, pressed or repeated, tells the offerings
+ * screen to update its bowl. Each frame, the angle
  * eases toward the selected step, then wobbles briefly past it in the direction of travel before
  * settling. Portraits are placed at the full angle, while the wheel texture is drawn rotated only
  * by the gap between the angle and its target, so the texture rocks during moves.
@@ -36,22 +38,14 @@
 		{
 			if (BaseGame.IsKeyJustDown_Old(Keys.Right))
 			{
-				// The selected value is not wrapped, so target angles keep growing in either
-				// direction; the sine and cosine used for placement wrap them.
-				this.selected++;
-				this.lerpAngle = 0f;
-				this.bump = false;
-				this.lastDirection = 1;
-				this.goddessOfferings.SetBowl();
+				this.StartTurn(1);
 			}
 			if (BaseGame.IsKeyJustDown_Old(Keys.Left))
 			{
-				this.selected--;
-				this.lerpAngle = 0f;
-				this.bump = false;
-				this.lastDirection = -1;
-				this.goddessOfferings.SetBowl();
+				this.StartTurn(-1);
 			}
+			// Presses come first, so a new press replaces a repeat that is due on the same update.
+			this.ContinueTurn();
 			// Each step of selected is a sixth of a turn, π/3 radians.
 			float targetAngle = this.selected / 6f * 2f * MathHelper.Pi;
 			if (!this.bump)
@@ -63,6 +57,8 @@
 					// (about 1.047), the first step is 0.157. Near the end, the 0.07 minimum takes
 					// over, and any overshoot snaps to the target.
 					this.angle += Math.Max((targetAngle - this.angle) * 0.15f, 0.07f);
+					// The wobble carries on the way the wheel moves, whichever key came last.
+					this.lastDirection = 1;
 					if (this.angle >= targetAngle)
 					{
 						this.angle = targetAngle;
@@ -72,6 +68,7 @@
 				else if (this.angle > targetAngle)
 				{
 					this.angle += Math.Min((targetAngle - this.angle) * 0.15f, -0.07f);
+					this.lastDirection = -1;
 					if (this.angle <= targetAngle)
 					{
 						this.angle = targetAngle;
@@ -83,7 +80,7 @@
 			{
 				// lerpAngle climbs in steps of 0.08 and reaches 1 after 13 frames. The sine peaks
 				// at 0.05 radians halfway and returns to about zero. Because bump stays true, the
-				// angle then holds at the target until the next key press resets it.
+				// angle then holds at the target until the next step resets it.
 				this.lerpAngle = Math.Min(this.lerpAngle + 0.08f, 1f);
 				this.angle = targetAngle + (float)Math.Sin(this.lerpAngle * 3.14159274) / 20f * this.lastDirection;
 			}
@@ -97,11 +94,57 @@
 			}
 		}
 
+		private void StartTurn(int direction)
+		{
+			this.heldDirection = direction;
+			this.framesToRepeat = Wheel.RepeatDelay;
+			this.TurnStep(direction);
+		}
+
+		private void ContinueTurn()
+		{
+			// Only a registered press starts a hold, so a key that was already down when the
+			// screen opened does not spin the wheel.
+			if (this.heldDirection == 0)
+			{
+				return;
+			}
+			Keys heldKey = (this.heldDirection > 0) ? Keys.Right : Keys.Left;
+			if (!Keyboard.GetState().IsKeyDown(heldKey))
+			{
+				this.heldDirection = 0;
+				return;
+			}
+			this.framesToRepeat--;
+			if (this.framesToRepeat <= 0)
+			{
+				this.framesToRepeat = Wheel.RepeatInterval;
+				this.TurnStep(this.heldDirection);
+			}
+		}
+
+		private void TurnStep(int direction)
+		{
+			// The selected value is not wrapped, so target angles keep growing in either
+			// direction; the sine and cosine used for placement wrap them.
+			this.selected += direction;
+			this.lerpAngle = 0f;
+			this.bump = false;
+			this.goddessOfferings.SetBowl();
+		}
+
 		protected override void DrawUnique(BaseGame game, Color color)
 		{
 			// Scale.X is used for both axes.
 			this.sprite.Draw(base.ScaledPosition.Center.ToVector2(), Color.White, this.renderAngle, this.sprite.Origin, new Vector2(UIElementBase.Scale.X, UIElementBase.Scale.X), SpriteEffects.None, null, true);
 		}
+
+		// The first repeat falls on this update of a hold, counting the press as the first. A single
+		// step has finished its turn and its wobble by update 24.
+		private const int RepeatDelay = 25;
+
+		// Shorter than the 12 updates a turn takes, so the wheel wobbles only after the last step.
+		private const int RepeatInterval = 10;
 
 		private float angle;
 
@@ -113,6 +156,10 @@
 
 		private int lastDirection;
 
+		private int heldDirection;
+
+		private int framesToRepeat;
+
 		private bool bump;
 
 		private UISprite[] goddesses;
